The HUD sums all damage the player ship takes in a physics step into a single white number. A hit that goes past the shields straight to structure, and structure the player spends on a power, look the same as any other hit, so players cannot tell what is draining their ship. Add an option, off by default, that gives shield-bypassing damage and power costs their own numbers, each with an adjustable colour and placed so they don't cover the ordinary one. With the option off, the display must stay exactly as it is.

Everything that reaches the HUD goes through one float, damageLastFrame. TakeDamageBypassShield adds its amount there, PlayerTakeDamageByPowerShowNum adds its amount there, and FixedUpdateCor turns whatever has gathered into one Color.white label and sets the float back to zero. By the time the label is drawn, nothing remembers where each part came from. So the distinction has to be kept at the moment the amount is counted; no change confined to the drawing code could recover it.

A concrete step shows the loss. Suppose an ordinary hit counts 12, a shield-bypassing hit counts 5.5 after armor, and a power costs 3 while plenty of structure remains. Today the float holds 20.5, and the cast of its negation gives one white -20. The player sees a big number and has no way to know that 5.5 of it ignored the shields and 3 of it was their own choice. With the option on, I want -12 in white, -5 in the bypass colour and -3 in the power colour.

The option is a public bool, splitDamageLabels, initialised to false. Public fields on a MonoBehaviour can be set in the inspector and also from code, and the combat manager already exposes this component through its public damageManager field, so a settings screen could flip it without further plumbing. A scene or prefab saved before the field existed has no value for it, so Unity keeps the initialiser and the old display. The two colours sit beside it as public fields, because the best contrast depends on the art and should not need a recompile.

For the counting I keep damageLastFrame and give each of the two special sources a float of its own. Each handler picks its target when it counts: the source's own total if the option is on, damageLastFrame if it is off. The tempting alternative is to always count separately and add the three together just before drawing. That would change the order of the float additions, and because the label truncates, a sum sitting next to a whole number could occasionally show one point differently. Choosing at count time leaves the additions in the off case exactly as they are, which is what the default has to guarantee.

I also considered a table of totals indexed by an enum of sources. It would scale better to many sources, but there are only two special ones, and two named fields read more plainly next to damageLastFrame. If a fourth or fifth source ever wants its own number, that is the time to generalise.

Drawing moves into a small helper that takes the total by reference, returns at once if it is zero, and otherwise shows it and clears it. It keeps the existing conversion, so 12.7 still shows as -12. FixedUpdateCor calls it three times before the same WaitForFixedUpdate. Passing a field by reference as an argument is legal inside an iterator, since no reference is held across a yield. With the option off the two extra totals stay at zero and their calls draw nothing.

Three labels raised at the same point in the same step would probably sit on top of one another, which would defeat the purpose. So each source has a fixed slot, and the label is moved from the ship's position by that slot times a labelSpacing vector. The ordinary total uses slot 0, so its position is unchanged. Fixed slots also mean a power cost always appears in the same place, whether or not a bypass hit landed in that step. The spacing starts at one unit up; whether that looks right with the game's camera and label size still has to be checked in play, which is why it is a field and not a constant.

Truncation deserves a thought. Two amounts of 5.5, one ordinary and one bypassing, show as -11 together but as -5 and -5 apart, so split numbers need not add up to the single one. A split total below one point shows as 0, just as a lone total below one does today. I accept both, because each label is then rounded by the same rule as before, and only someone who turned the option on can see the difference.

Two state changes need care. Reconfiguring for a new ship already clears damageLastFrame, so the two new totals must be cleared there too, or the new ship could open with a number belonging to the old one. And if the option is switched off between counting and drawing, the split totals are still drawn in their own colours on the next pass, because the helper looks at the total and not at the flag. No amount gets lost or shown twice.

The condition in the power handler stays as it is: a cost is counted only when _healthPoints is above it at that moment. Tests should pin the mixed step from above with the option off, giving one white -20 at the ship's position, and with it on, giving the three numbers at slots 0, 1 and 2. They should also check that a following step without damage draws nothing, and that configuring again discards pending totals of all three kinds. The opening comment promises one label per step, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Routes damage aimed at the player ship through armor and then an ordered list of damage takers,
  * and raises the death signal when the takers cannot absorb it all. ConfigureDamageManager creates
  * that list, so listeners may only be added after it has run, and it binds the public signals to
- * the handlers. Amounts taken are summed and shown as one HUD label per physics step.
+ * the handlers. Amounts taken are summed and shown as one HUD label per physics step, or, with
+ * splitDamageLabels on, as separate labels for ordinary hits, shield-bypassing hits and power costs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
         public RoleSystemInstance roleSystem;
         private Signal deathSignal;
 
+        /// <summary>
+        /// When on, shield-bypassing hits and structure spent on powers get HUD labels of their
+        /// own. When off, they are summed into the one white label with everything else.
+        /// </summary>
+        public bool splitDamageLabels = false;
+        public Color bypassLabelColor = Color.red;
+        public Color powerLabelColor = Color.cyan;
+        /// <summary>
+        /// Distance between neighbouring labels when they are split, so they do not overlap.
+        /// </summary>
+        public Vector3 labelSpacing = Vector3.up;
+
         private float damageLastFrame;
+        // These two are only added to while splitDamageLabels is on.
+        private float bypassDamageLastFrame;
+        private float powerDamageLastFrame;
 
         private List<ITakenDamage> takeDamage;
 
@@ -59,7 +75,7 @@
         /// Sets the manager up for the player ship whose role system is given: an empty taker list
         /// (CreateShipMediator then adds the ship's Energy, HealthPoint and Spirit), death raised
         /// on Combat.PlayerDeathSignal, the damage signals bound to their handlers, and the HUD
-        /// damage label summed each physics step. Configuring again, as a new ship does, replaces
+        /// damage totals shown each physics step. Configuring again, as a new ship does, replaces
         /// the earlier setup.
         /// </summary>
         public void ConfigureDamageManager(RoleSystemInstance roleSystem)
@@ -80,6 +96,8 @@
             playerTakeDamageByPowersSignal.AddListener(PlayerTakeDamageByPowerShowNum);
 
             StopAllCoroutines();
+            bypassDamageLastFrame = 0;
+            powerDamageLastFrame = 0;
             damageLastFrame = 0;
             StartCoroutine(FixedUpdateCor());
         }
@@ -130,7 +148,10 @@
             if (!takeDamageVO.ignoreArmor)
                 takeDamageVO.damage = CalculateDamage(takeDamageVO.damage);
             if (takeDamage.Count == 0) return;
-            damageLastFrame += takeDamageVO.damage;
+            if (splitDamageLabels)
+                bypassDamageLastFrame += takeDamageVO.damage;
+            else
+                damageLastFrame += takeDamageVO.damage;
             // Goes straight to the taker whose type is named HealthPoint, and whatever it cannot
             // absorb raises death.
             takeDamageVO.damage = takeDamage.Find(taker => taker.GetType().Name == "HealthPoint").Decrease(takeDamageVO.damage);
@@ -170,7 +191,10 @@
             var hp = takeDamage.Find(_taker => _taker.GetType().Name == "HealthPoint");
             if ((hp as HealthPoint)._healthPoints > takeDamageVO.damage)
             {
-                damageLastFrame += takeDamageVO.damage;
+                if (splitDamageLabels)
+                    powerDamageLastFrame += takeDamageVO.damage;
+                else
+                    damageLastFrame += takeDamageVO.damage;
             }
         }
 
@@ -203,16 +227,26 @@
         public Signal<float> playerTakeDamageBySpiritSignal = new Signal<float>();
 
 
+        /// <summary>
+        /// Shows a gathered total as a HUD label and clears it. A zero total shows nothing. Slot 0
+        /// is the ship's own position, and each further slot is one labelSpacing away from it.
+        /// </summary>
+        void ShowDamageLabel(ref float total, int slot, Color color)
+        {
+            if (total == 0) return;
+            var position = roleSystem.transform.position + labelSpacing * slot;
+            // Shown negated and truncated toward zero, so 12.7 damage shows as -12.
+            Combat.Manager._settings.hudManager.AddDamageLabel(position, (int)(-total), 1, color);
+            total = 0;
+        }
+
         System.Collections.IEnumerator FixedUpdateCor()
         {
             while (true)
             {
-                if (damageLastFrame != 0)
-                {
-                    // Shown negated and truncated toward zero, so 12.7 damage shows as -12.
-                    Combat.Manager._settings.hudManager.AddDamageLabel(roleSystem.transform.position, (int)(-damageLastFrame), 1, Color.white);
-                    damageLastFrame = 0;
-                }
+                ShowDamageLabel(ref damageLastFrame, 0, Color.white);
+                ShowDamageLabel(ref bypassDamageLastFrame, 1, bypassLabelColor);
+                ShowDamageLabel(ref powerDamageLastFrame, 2, powerLabelColor);
                 yield return new WaitForFixedUpdate();
             }
 
